Circle finding has much thinner test coverage than edge finding. There is one test for a single bright disc centred in the frame, and the only circle region check is that an ellipse is refused. Edge tests pin down that the search stays inside the region, that a region partly outside the image is clipped, and that a region wholly outside is rejected. Circles have none of these checks, and no check that a dark disc on a light ground is found. The circle tests should cover the same behaviour the edge tests do.

The circle part of this test class covers three things. `DiscIsFound` draws one anti-aliased light disc of radius 50 at (160, 120) on a 320x240 dark ground and checks centre and radius within a pixel or two. `BadRadiusRange` checks the radius validation and that a blank image yields no circle. The last test refuses an ellipse-shaped `SearchRegion` with `NotSupportedException`. Nothing tests what a rectangular search region does for `FindCircleAsync`. The edge tests do cover that carefully: a region that picks out one side, a region partly outside the image that is clipped, and a region starting exactly at the right border that throws `ArgumentOutOfRangeException`.

This imbalance matters. A region is most useful for circles when an image holds more than one candidate, and that is where bugs tend to hide. If the region is ignored, the detector returns whichever disc the accumulator likes best. If the result stays in region-local coordinates and is not shifted back into image coordinates, the centre comes back wrong by the region's offset. A single centred disc with no region can catch neither fault.

So the first thing I need is an image with two identical discs far enough apart that a region can isolate either one. I will add a `TwoDiscs` helper next to `Square`, built the same way: a `using` Mat and a return through `Plugin.Image`. It makes a 400x240 ground of 20 with two discs of radius 40 and shade 230, centred at (100, 120) and (300, 120). The left disc spans columns 60 to 140, the right one 260 to 340, and both span rows 80 to 160. That leaves a strip of pure ground from column 141 to 259.

The core new test is a theory over the region's left edge. A region of `VisionRect(0, 40, 200, 160)` covers columns 0 to 199 and rows 40 to 199. That holds the whole left disc with 40 pixels of margin and none of the right one. `VisionRect(200, 40, 200, 160)` does the reverse. Today's behaviour for these cases is unpinned. With the new test, the first must give a centre within a pixel of x 100 and the second within a pixel of x 300, both near y 120 and radius 38 to 42. Asserting the absolute x of the right disc is what pins the coordinate mapping. A detector returning region-local coordinates would report roughly 100 for the right disc and fail. I will write the expected x as `100.0` and `300.0` so the InlineData values bind to the `double` parameter without relying on conversion.

Next, a region that holds no disc and a region that hangs off the image edge. `VisionRect(150, 0, 100, 240)` covers columns 150 to 249, only ground, and should report `Found` false. That fits the existing blank-image expectation, since a flat patch gives no gradient to vote with. `VisionRect(-50, 40, 250, 160)` mirrors the edge test's `leftOfTheSquare` case. After clipping it covers columns 0 to 199, the same area as the left-hand theory case. It should still find the left disc at x 100 instead of throwing. The edge comment states that a partly outside region is cut rather than rejected. The circle path probably shares that clipping with the edge path, and this test is what confirms it.

For rejection, the existing `RegionOutsideTheImageOrNotARectangleIsRejected` only sends the out-of-image region to `FindEdgeAsync`. I will add the same case for circles. I use `VisionRect(0, 300, 10, 10)` on the 300x300 square, which starts at the bottom border and overlaps nothing, so both axes are exercised across the two calls. The radii must stay valid, 5 and 40 as in the ellipse call. Otherwise the radius guard could throw the same `ArgumentOutOfRangeException` and the test would pass for the wrong reason. The comment above that test talks only about x 300 and a 300-wide image. It would become incomplete, so I will reword it to cover both regions.

The last gap is polarity. Edge finding has an explicit polarity option and tests for it. Circle finding has none in its options, which suggests it works on gradient magnitude and should not care whether the disc is lighter or darker than the ground. The existing test only draws a light disc. I will add a dark-disc test that is the same geometry with the shades swapped: ground 230, disc 20, radius 50 at (160, 120). It keeps the same tolerances of 159 to 161, 119 to 121 and 48 to 52. The step is 210 either way, well above the `EdgeThreshold` of 50. A detector that thresholds for bright blobs instead of edges would miss it, and this test says that is not acceptable.

I considered adding a case where the radius range excludes the disc, for example 60 to 80 against discs of radius 40. I left it out. Arcs from two neighbouring discs can vote for a larger spurious circle in a gradient-based accumulator, so asserting `Found` false there would test the accumulator's tuning, not the contract. The blank image already covers the plain "nothing there" case. I also thought about reworking `DiscIsFound` to use the new helper, but it is a fine standalone case, and rewriting it would only make the comparison with the dark-disc test less direct.

Placement follows the existing order. The helper sits under `Square`. The dark-disc test goes right after `DiscIsFound`, since the two are deliberate twins. The region tests go after the radius test, next to the rejection test they complement. All new calls use only members the class already relies on: `FindCircleOptions` with `SearchRegion`, the radius bounds and `EdgeThreshold`, and the result's `Found`, `Circle.Center` and `Circle.Radius`.

None of this loosens an existing assertion. The only existing line touched is the comment in the rejection test, and its edge call stays exactly as it is. If the circle path turns out not to clip or not to map coordinates back, these tests will say so plainly instead of leaving it to a caller to discover.

@@ -13,6 +13,18 @@
     {
         using var image = new Mat(300, 300, MatType.CV_8UC1, Scalar.All(30));
         Cv2.Rectangle(image, new Rect(100, 100, 100, 100), Scalar.All(220), -1);
+        return Plugin.Image(image);
+    }
+
+    /// <summary>
+    /// Two light discs of radius 40 on a dark 400x240 ground, centred at (100, 120) and (300, 120),
+    /// so the left one spans columns 60 to 140, the right one columns 260 to 340, both rows 80 to 160.
+    /// </summary>
+    private static CapturedImage TwoDiscs()
+    {
+        using var image = new Mat(240, 400, MatType.CV_8UC1, Scalar.All(20));
+        Cv2.Circle(image, new Point(100, 120), 40, Scalar.All(230), -1, LineTypes.AntiAlias);
+        Cv2.Circle(image, new Point(300, 120), 40, Scalar.All(230), -1, LineTypes.AntiAlias);
         return Plugin.Image(image);
     }
 
@@ -85,6 +97,21 @@
     }
 
     [Fact]
+    public async Task DarkDiscOnLightGroundIsFound()
+    {
+        using var image = new Mat(240, 320, MatType.CV_8UC1, Scalar.All(230));
+        // The same disc as above with the shades swapped; the rim is just as strong either way.
+        Cv2.Circle(image, new Point(160, 120), 50, Scalar.All(20), -1, LineTypes.AntiAlias);
+
+        var result = await _detector.FindCircleAsync(Plugin.Image(image), new FindCircleOptions { MinRadiusInPixels = 20, MaxRadiusInPixels = 80, EdgeThreshold = 50 });
+
+        Assert.True(result.Found);
+        Assert.InRange(result.Circle.Center.X, 159, 161);
+        Assert.InRange(result.Circle.Center.Y, 119, 121);
+        Assert.InRange(result.Circle.Radius, 48, 52);
+    }
+
+    [Fact]
     public async Task BadRadiusRangeIsRejectedAndABlankImageHasNoCircle()
     {
         var blank = Plugin.Image(new Mat(100, 100, MatType.CV_8UC1, Scalar.All(90)));
@@ -96,11 +123,46 @@
         Assert.False(result.Found);
     }
 
+    /// <summary>
+    /// Each region holds one whole disc with 40 pixels to spare, and the centre is reported in
+    /// image coordinates, so the right disc comes back at x 300 rather than at its offset in the region.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100.0)]
+    [InlineData(200, 300.0)]
+    public async Task CircleIsSearchedInsideTheRegionOnly(int left, double expectedX)
+    {
+        var region = new VisionRegion { Bounds = new VisionRect(left, 40, 200, 160) };
+
+        var result = await _detector.FindCircleAsync(TwoDiscs(), new FindCircleOptions { SearchRegion = region, MinRadiusInPixels = 20, MaxRadiusInPixels = 60, EdgeThreshold = 50 });
+
+        Assert.True(result.Found);
+        Assert.InRange(result.Circle.Center.X, expectedX - 1, expectedX + 1);
+        Assert.InRange(result.Circle.Center.Y, 119, 121);
+        Assert.InRange(result.Circle.Radius, 38, 42);
+    }
+
+    [Fact]
+    public async Task CircleRegionBetweenTheDiscsIsEmptyAndARegionPartlyOutsideIsClipped()
+    {
+        // Columns 150 to 249 lie between the discs and hold only ground.
+        var between = await _detector.FindCircleAsync(TwoDiscs(), new FindCircleOptions { SearchRegion = new VisionRegion { Bounds = new VisionRect(150, 0, 100, 240) }, MinRadiusInPixels = 20, MaxRadiusInPixels = 60, EdgeThreshold = 50 });
+        // Clipped to columns 0 to 199, this region still holds the whole left disc.
+        var clipped = await _detector.FindCircleAsync(TwoDiscs(), new FindCircleOptions { SearchRegion = new VisionRegion { Bounds = new VisionRect(-50, 40, 250, 160) }, MinRadiusInPixels = 20, MaxRadiusInPixels = 60, EdgeThreshold = 50 });
+
+        Assert.False(between.Found);
+        Assert.True(clipped.Found);
+        Assert.InRange(clipped.Circle.Center.X, 99, 101);
+        Assert.InRange(clipped.Circle.Center.Y, 119, 121);
+    }
+
     [Fact]
     public async Task RegionOutsideTheImageOrNotARectangleIsRejected()
     {
-        // The region starts at x 300, the right border of a 300-wide image, so nothing overlaps.
+        // The edge region starts at x 300, the right border of the 300x300 image, and the circle
+        // region at y 300, its bottom border, so neither overlaps the image.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _detector.FindEdgeAsync(Square(), new FindEdgeOptions { SearchRegion = new VisionRegion { Bounds = new VisionRect(300, 0, 10, 10) } }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _detector.FindCircleAsync(Square(), new FindCircleOptions { MinRadiusInPixels = 5, MaxRadiusInPixels = 40, SearchRegion = new VisionRegion { Bounds = new VisionRect(0, 300, 10, 10) } }));
         await Assert.ThrowsAsync<NotSupportedException>(() => _detector.FindCircleAsync(Square(), new FindCircleOptions { MinRadiusInPixels = 5, MaxRadiusInPixels = 40, SearchRegion = new VisionRegion { Shape = VisionRegionShape.Ellipse } }));
     }
 }
